The player controller already exposes a sprint speed multiplier and a sprint duration, and tracks a sprinting state, but nothing reads them: pressing a key never makes the player go faster, so these inspector values do nothing. Implement a sprint. Pressing a key should send the player forward at the boosted speed for the configured duration, in a fixed direction, with a short cooldown before the next sprint. Both the key and the cooldown should be settable in the inspector. A sprint must stop when input is limited, when movement is stopped and when the player dies.

Today `Run` is the only code that sets a nonzero horizontal velocity. It reads `Input.GetAxis("Horizontal")`, multiplies it by `runSpeed` and keeps the vertical speed. The fields `sprintSpeedMultiplier` (default 2.0) and `sprintDuration` (default 0.5) are public, so they show up in the inspector. The flag `isSprinting` is declared next to `isGround` and `isWalking`. Nothing in the file reads or writes any of the three. Whoever set the multiplier and duration in the inspector gets no effect from them, which is the gap I want to close.

I think of a sprint as a short burst, not a held run modifier. The duration field makes sense only for a burst: a held modifier would need no duration. So a press of the sprint key starts a timer of `sprintDuration` seconds. While it runs, horizontal speed is `runSpeed * sprintSpeedMultiplier`. When it reaches zero the sprint ends. Without a cooldown the key could be pressed again at once, and repeated presses would amount to a permanent double speed. So I add a public cooldown, defaulting to one second, and a public `KeyCode` for the key, defaulting to left shift. The existing controls are hard-coded; jump goes through the "Jump" button and `limitKey` checks W, A, S and D. An inspector field still lets a level designer remap sprint without touching input settings.

The direction is fixed when the sprint starts. I read `Input.GetAxisRaw("Horizontal")` at that moment and take its sign. With no horizontal input I use the way the sprite faces. `Flip` turns the transform to a Y rotation of 180 when moving left and 0 when moving right, so `transform.right.x` is negative exactly when the player faces left. I use the raw axis rather than `GetAxis` because the smoothed axis can still sit near zero on the frame the key goes down. The sprint would then fall back to facing when the player is clearly pressing a direction. Fixing the direction means that releasing the stick, or tapping the other way, does not cut the burst short or leave it at half speed. During the sprint `Run` ignores the axis for the horizontal component and keeps `rb.velocity.y` as before.

I considered another approach that the code suggests: multiply the axis value by the sprint multiplier inside `Run`. Then a sprint with no input would do nothing, and a sprint while the axis is still easing in would be weak. The facing-based fallback would also have no place. A separate timer that owns the direction is clearer and keeps the normal run path unchanged when no sprint is active.

The timers are advanced in a new step in `Update`. It sits after `changeAnimation` and before `limitKey`. It must come before `limitKey` because `limitKey` is what calls `Run`. If the sprint ends this frame, `Run` in the same frame already uses normal speed. If it starts this frame, `Run` already uses sprint speed. It comes after `Jump`, and that order matters. `Jump` replaces the whole velocity with `(0, jumpSpeed)`. The comment on `limitKey` already says that `Run` restores horizontal speed afterwards, so a jump during a sprint keeps the sprint speed sideways. I keep sprints allowed in the air, since nothing in the jump logic suggests otherwise, and the cooldown limits them anyway.

The limit flag has to stop a sprint. While `limit` is true, `limitKey` never calls `Run`, so a running sprint would stay frozen. It would resume at full speed the moment `endlimit` clears the flag. So the sprint step ends any active sprint as soon as it sees `limit`, and refuses to start a new one while `limit` holds. The cooldown keeps counting down while limited, so a long limited stretch does not leave the player unable to sprint afterwards.

`StopMovement` is public and sets velocity to zero. If a sprint were active, the next `Run` would simply set the sprint speed again, and the stop would last one frame. It has to end the sprint too. `TakeDamage` sets `limit` on death, so the next frame would end the sprint anyway. Ending it right away keeps the state consistent on the frame the body turns static, and matches what the header comment will say. The signature of `TakeDamage` stays as it is, so the enemy code that calls `TakeDamage(damage)` is unaffected. The default values also mean that `AddComponent<PlayerMoveControl>()` gives a working component with no extra setup.

Ending a sprint in every case goes through one helper. It clears `isSprinting`, zeroes the remaining time and starts the cooldown at `sprintCooldown`. Death, a stopped movement and a limit all count as an ended sprint for cooldown purposes. This is the simplest rule, and it stops someone from cancelling a sprint early just to get a fresh one.

A `sprintDuration` of zero or below means sprinting is disabled: the start condition checks `sprintDuration > 0`. Otherwise a press would start a sprint that ends in the next step, so the player would see nothing, yet the cooldown would still start. A cooldown of zero or below is allowed and simply lets a new sprint start on the next press after one ends.

Timing works like this. The remaining time is reduced by `Time.deltaTime` each frame and compared with `<= 0`. The sprint therefore covers as many frames as it takes for their delta times to add up to the duration. Since `endlimit` resets `Time.timeScale` to 1, some other code probably sets it lower. A slowed time scale will stretch a sprint in real time the same way it slows everything else, which I think is right.

Take `runSpeed` 8 and the default multiplier and duration. With the present lines, holding the axis at 0.5 and pressing left shift gives a horizontal speed of 4, the same as without shift. With the new lines, pressing left shift while the raw axis is positive gives 16 for half a second, whatever the axis does afterwards. Then it drops back to `moving * 8`, and for one second after that shift does nothing. Pressing shift while standing still and facing left, with rotation Y 180 from `Flip`, gives -16 for the same half second. `Flip` then keeps the left facing, because the velocity is below -0.1.

Animation needs no new parameters. `isWalking` is still computed from the resulting horizontal velocity, so a grounded sprint shows the walk animation, and an air sprint shows whatever jump or fall state `changeAnimation` chose. I avoid new animator bools because setting a parameter the controller does not define would only produce warnings.

The header comment describes what `Update` does and what `TakeDamage` does, so it must mention the sprint step and the ended sprint on death. The example comment in `Run` about an axis value of 0.5 now holds only outside a sprint and has to say so. The field docs for the multiplier and duration are worth writing now that they mean something.

A test should pin down several cases. The sprint speed equals `runSpeed * sprintSpeedMultiplier` in the direction chosen at the press. The sprint ends after the accumulated delta time reaches `sprintDuration`. A second press inside the cooldown is ignored. Setting the limit flag, calling `StopMovement`, or a fatal `TakeDamage` ends the sprint, so that velocity does not jump back to the sprint speed afterwards.

@@ -1,9 +1,12 @@
 /*
  * Controls a 2D player from input. Each frame, Update checks ground contact through the feet
  * collider, turns the sprite to face its horizontal velocity, handles jumps and sets animator
- * bools. Then, unless the limit flag is set, it applies run velocity. Ground contact resets the
- * jump counter, which allows one extra jump in the air. TakeDamage lowers health; at zero or below
- * it sets the limit flag, starts the die animation and makes the body static.
+ * bools. It then advances the sprint timers and, unless the limit flag is set, applies run
+ * velocity. Pressing the sprint key starts a sprint that lasts sprintDuration seconds and moves
+ * the player at runSpeed times sprintSpeedMultiplier in a fixed direction; a new sprint can only
+ * start after sprintCooldown seconds. Ground contact resets the jump counter, which allows one
+ * extra jump in the air. TakeDamage lowers health; at zero or below it sets the limit flag, ends
+ * any sprint, starts the die animation and makes the body static.
  */
 using UnityEngine;
 
@@ -27,8 +30,29 @@
     private bool limit;
     private float moving;
     public int health;
+    /// <summary>
+    /// Horizontal speed during a sprint is runSpeed times this value.
+    /// </summary>
     public float sprintSpeedMultiplier = 2.0f;
+    /// <summary>
+    /// How long one sprint lasts, in seconds. A value of zero or below disables sprinting.
+    /// </summary>
     public float sprintDuration = 0.5f;
+    /// <summary>
+    /// Seconds that must pass after a sprint ends before the next one can start.
+    /// </summary>
+    public float sprintCooldown = 1.0f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Time left in the current sprint. Only meaningful while isSprinting is true.
+    /// </summary>
+    private float sprintTimer;
+    private float sprintCooldownTimer;
+    /// <summary>
+    /// +1 for right, -1 for left; fixed when the sprint starts so that releasing or reversing
+    /// the input does not cut the sprint short.
+    /// </summary>
+    private float sprintDirection;
     private void CheckGround()
     {
         isGround = myfeet.IsTouchingLayers(LayerMask.GetMask("Ground"));
@@ -43,6 +67,9 @@
         myfeet = GetComponent<BoxCollider2D>();
         rb.gravityScale = gravity;
         jumpCount = 0;
+        isSprinting = false;
+        sprintTimer = 0;
+        sprintCooldownTimer = 0;
     }
 
     // Update is called once per frame
@@ -55,6 +82,9 @@
         Flip();
         Jump();
         changeAnimation();
+        // The sprint state must be settled before Run reads it, so a sprint that starts or ends
+        // this frame already changes this frame's speed.
+        UpdateSprint();
         // This runs last because Jump replaces the whole velocity; Run then restores horizontal
         // speed and keeps the new vertical speed.
         limitKey();
@@ -62,9 +92,14 @@
     private void Run()
     {
         moving = Input.GetAxis("Horizontal");
-        // For example, an axis value of 0.5 with runSpeed 8 gives a horizontal speed of 4, while
-        // the vertical speed is kept.
-        Vector2 PlayerVelocity = new Vector2(moving * runSpeed, rb.velocity.y);
+        // Outside a sprint, an axis value of 0.5 with runSpeed 8 gives a horizontal speed of 4,
+        // while the vertical speed is kept.
+        float horizontalSpeed = moving * runSpeed;
+        // While sprinting the input axis is ignored and the player keeps moving in the sprint
+        // direction at the boosted speed.
+        if (isSprinting)
+            horizontalSpeed = sprintDirection * runSpeed * sprintSpeedMultiplier;
+        Vector2 PlayerVelocity = new Vector2(horizontalSpeed, rb.velocity.y);
 
         rb.velocity = PlayerVelocity;
 
@@ -73,6 +108,50 @@
         myAnimator.SetBool("walk", isWalking);
 
         myAnimator.SetBool("stand", isGround);
+    }
+    private void UpdateSprint()
+    {
+        if (isSprinting)
+        {
+            // Sprinting is input-driven movement, so it stops as soon as input is limited.
+            if (limit)
+            {
+                EndSprint();
+                return;
+            }
+            sprintTimer -= Time.deltaTime;
+            if (sprintTimer <= 0)
+                EndSprint();
+            return;
+        }
+        if (sprintCooldownTimer > 0)
+            sprintCooldownTimer -= Time.deltaTime;
+        if (limit)
+            return;
+        if (Input.GetKeyDown(sprintKey) && sprintCooldownTimer <= 0 && sprintDuration > 0)
+            StartSprint();
+    }
+    private void StartSprint()
+    {
+        float input = Input.GetAxisRaw("Horizontal");
+        // With no horizontal input the sprint goes the way the sprite faces.
+        if (Mathf.Abs(input) > Mathf.Epsilon)
+            sprintDirection = Mathf.Sign(input);
+        else
+            sprintDirection = FacingDirection();
+        sprintTimer = sprintDuration;
+        isSprinting = true;
+    }
+    private void EndSprint()
+    {
+        isSprinting = false;
+        sprintTimer = 0;
+        sprintCooldownTimer = sprintCooldown;
+    }
+    private float FacingDirection()
+    {
+        // Flip turns the transform 180 degrees around Y to face left, which points right along -x.
+        return transform.right.x < 0 ? -1f : 1f;
     }
     private void Flip()
     {
@@ -138,6 +217,9 @@
     }
     public void StopMovement()
     {
+        // A running sprint would set its speed again in the next Run, so it ends here too.
+        if (isSprinting)
+            EndSprint();
         rb.velocity = Vector2.zero; // 将速度设置为零以停止移动
         myAnimator.SetBool("walk", false); // 停止 walk 动画
     
@@ -174,6 +256,8 @@
         if (health <= 0)
         {
             limit = true;
+            if (isSprinting)
+                EndSprint();
             myAnimator.SetBool("die", true);
             rb.bodyType = RigidbodyType2D.Static;
         }
